Each team's ability queue is spread over three separate lookups that are filled at different moments, so they can disagree. An active ability that signals it is waiting before its team has queued anything raises a missing-key error. When an agent leaves while its ability holds the team's slot, the slot can be offered straight back to that agent, leaving teammates waiting out a cast delay for nobody. Make each team's turn-taking state consistent: an early waiting signal should be harmless, and a departing agent should never be offered another turn. Queue order, cast delay and interruption handling should stay the same.

The turn-taking state of a team has three parts: the pending entries, the cast-delay timer, and the entry that currently holds the slot. Today each part has its own dictionary keyed by team name. The first two are filled when a team first enqueues something, while the third only gets a key when PlayNextAbility finds a module that accepts. Every method therefore has to know which keys exist at that moment, and they do not all check the same way.

The clearest symptom is in PlayNextAbility. It checks _teamTimer.ContainsKey(teamName) before reading isRunning, which admits that the team may be unknown, and then reads _teamQueues[teamName].Count with no check at all. The guard lets an unknown team through to the line that cannot cope with it.

Take a red agent whose active ability signals that it is waiting before any red ability has been enqueued. Under the present lines the timer check is false because the key is missing, the early return is skipped, and the indexer on _teamQueues throws a KeyNotFoundException. With the state held together, the lookup yields null, PlayNextAbility returns, and nothing is started. The waiting state is still logged, because that happens before the play attempt.

The second problem is one of order. Unbinding an agent calls CheckCurrentAbilityValidity first and RemoveAgentFromQueue second. The first call clears the current entry and stops the timer. The comment beside it already reckons with a stop handler that dequeues, so I take it that Stop raises the signal before it returns. The handler then goes through DequeueAbility into PlayNextAbility while the departing agent's entries are still in the list.

Suppose the team's queue is [A, B], A is current, and A's agent is being unbound. Today the slot is set to null, the timer stops, and PlayNextAbility asks A's module first because it is still at index 0. If that module accepts, A becomes current again and the timer restarts. Only afterwards is A removed from the list, so the queue is [B] while the slot belongs to an agent that is gone, and B waits a whole cast delay for it. If the module declines, B gets its turn and nothing looks wrong, which makes the fault easy to miss.

Swapping the two calls settles this. With the queue pruned to [B] before the slot is freed, the handler that runs on Stop has only B to offer. Nothing in between depends on the old order: freeing the slot compares the owner's id with the current entry's sourceId, and that entry is held by its own reference, so taking it out of the list does not hide it. Should Stop turn out to signal later instead, the pruned queue is just as right by then.

For the state itself I want one small private class, TeamAbilityQueue, with the pending list, the timer and the current entry, and a single dictionary from team name to it. The timer is passed to the constructor and is readonly, so a queue without a timer cannot exist. A team is then either fully known or absent, and absence means one thing everywhere: nothing has been enqueued for it yet.

The smaller alternative is to add ContainsKey checks where they are missing. That would stop the exception, but it keeps three dictionaries whose agreement is only a convention, and DequeueAbility already needs a comment explaining why its unchecked indexer is supposed to be safe. Another option is to create the queue on the first waiting signal. I prefer not to, since that builds a timer for a team with nothing to play and the result is the same empty scan.

The stop handler deserves the same treatment. It compares the timer's id with blue's and takes every other timer as red's. That works for two teams, but it names teams in a place that only needs to find the owner of a timer. Searching the stored queues for the matching id gives the same answer for blue and red, and the right one for any other team name, where today red would be dequeued instead. I return straight after the dequeue, so the enumeration never resumes after code that may touch the queues.

DequeueAbility and PlayNextAbility can then take the queue object instead of a name, which removes the repeated lookups. Dequeuing still removes the current entry when there is one, clears the slot and tries the next. In the scan I read the entry into a local before calling WaitForChannel, so the entry that was asked is exactly the one that becomes current. I also read the list's count on each pass instead of once up front. If a module's answer ever shortens the list, the loop ends cleanly rather than indexing past the end.

Interruption needs care, because it shares CheckCurrentAbilityValidity with unbinding. That method frees the slot and stops the timer, but it does not take the entry out of the queue, so an interrupted ability keeps its place and may be asked again. I cannot tell from these lines whether a new cooldown always follows an interruption, so dropping the entry might lose an ability for good. I leave that behaviour alone and correct the opening comment, which reads as though interruptions prune the queue as well.

Two other spots follow from the new shape. The cancel handler indexes the timer dictionary directly, so it has to go through the common lookup and do nothing for an unknown team. The backwards loop that prunes an agent's entries becomes a RemoveAll on the same id comparison. For [A, B, A] with A leaving, both leave [B], and the relative order of the remaining entries is the same.

Creating the timer keeps its arguments: the configured cast delay, false, and environment 0. The stop callback is still bound once, when the team's first ability is enqueued, and the Contains check before adding an entry stays too. The type is private and no public member changes, so other code should notice only the two corrected cases.

A test should pin both of those. One sends a waiting signal for an active ability on a fresh logger and expects no exception and no call to WaitForChannel. The other queues A and B with modules that always accept, makes A current, unbinds A's agent, and expects that A is not asked again and that B is asked at once. A third is worth having for the part that must not move: interrupt A while it is current and check that it is still the first to be asked. Finally, stopping the red timer while blue's is running should advance red only.

@@ -3,8 +3,8 @@
  * active ability at a time begins channeling. A cooldown end logs an active ability and enqueues
  * it. A wait-for-queue signal tries to start the next queued ability. A channel that starts holds
  * the team's cast-delay timer, and when that timer stops the current entry is dropped and the next
- * one is tried. The three dictionaries, keyed by team name, share this state. Interruptions and
- * agent unbinding clear the current entry and prune the queue.
+ * one is tried. One TeamAbilityQueue per team name holds this state. An interruption only frees the
+ * current entry; unbinding an agent prunes its queued entries first and then frees the current one.
  */
 using System.Collections.Generic;
 using Fentanor.AI.Core.Msa;
@@ -21,20 +21,37 @@
     {
         private ConstantModel _constantModel;
         /// <summary>
-        /// Pending abilities per team in arrival order; PlayNextAbility scans this list front to
-        /// back, so earlier entries get the first chance to channel.
+        /// Turn-taking state per team name, created when the team's first ability is enqueued. A
+        /// team that is absent here has nothing pending and no cast delay running.
         /// </summary>
-        private Dictionary<string, List<AbilityLog>> _teamQueues = new Dictionary<string, List<AbilityLog>>();
+        private Dictionary<string, TeamAbilityQueue> _teamQueues = new Dictionary<string, TeamAbilityQueue>();
+
         /// <summary>
-        /// One cast-delay timer per team, created together with that team's queue; while it runs,
-        /// PlayNextAbility starts nothing for the team.
+        /// Turn-taking state of one team. Its parts are created together, so a known team always
+        /// has both a list and a timer.
         /// </summary>
-        private Dictionary<string, AiModuleTimer> _teamTimer = new Dictionary<string, AiModuleTimer>();
-        /// <summary>
-        /// Entry of the ability currently channeling for each team, or null once it has been
-        /// consumed or invalidated.
-        /// </summary>
-        private Dictionary<string, AbilityLog> _teamCurrentAbility = new Dictionary<string, AbilityLog>();
+        private class TeamAbilityQueue
+        {
+            /// <summary>
+            /// Pending abilities in arrival order; PlayNextAbility scans this list front to back,
+            /// so earlier entries get the first chance to channel.
+            /// </summary>
+            public readonly List<AbilityLog> pending = new List<AbilityLog>();
+            /// <summary>
+            /// Cast-delay timer; while it runs, PlayNextAbility starts nothing for the team.
+            /// </summary>
+            public readonly AiModuleTimer timer;
+            /// <summary>
+            /// Entry of the ability currently channeling, or null once it has been consumed or
+            /// invalidated.
+            /// </summary>
+            public AbilityLog current;
+
+            public TeamAbilityQueue(AiModuleTimer timer)
+            {
+                this.timer = timer;
+            }
+        }
 
         public AbilityLogger() : base()
         {
@@ -70,10 +87,11 @@
             module.abilityChannelEnded.Unbind(OnAbilityChannelEnded);
             module.abilityStarted.Unbind(OnAbilityStarted);
             module.abilityEnded.Unbind(OnAbilityEnded);
-            // Clearing the current entry and pruning the queue here keeps PlayNextAbility from
-            // looking up this agent in _agentIdToT1 after the base class removes it.
+            // Both steps keep PlayNextAbility from looking up this agent in _agentIdToT1 after the
+            // base class removes it. Pruning comes first, because freeing the current entry stops
+            // the timer, and the stop handler offers the slot to whatever is still queued.
+            RemoveAgentFromQueue(module);
             CheckCurrentAbilityValidity(module);
-            RemoveAgentFromQueue(module);
         }
 
         private void OnAbilityCooldownEnded(AiModuleAbilityModule abilityModule, AbilityConfig config)
@@ -91,7 +109,7 @@
             AddAbilityLog(abilityModule.owner, config, AbilityStateEnum.WAITING_FOR_QUEUE);
             if (config.mode == AbilityModeEnum.ACTIVE)
             {
-                PlayNextAbility(abilityModule.owner.team.name);
+                PlayNextAbility(FindTeamQueue(abilityModule));
             }
         }
 
@@ -102,7 +120,11 @@
 
         private void OnAbilityCancelled(AiModuleAbilityModule abilityModule, AbilityConfig config)
         {
-            _teamTimer[abilityModule.owner.team.name].Stop();
+            TeamAbilityQueue queue = FindTeamQueue(abilityModule);
+            if (queue != null)
+            {
+                queue.timer.Stop();
+            }
         }
 
         private void OnAbilityInterrupted(AiModuleAbilityModule abilityModule, AbilityConfig config)
@@ -146,108 +168,110 @@
             {
                 _constantModel = EnvironmentManager.instance.GetEnvironment(0).GetModel<ConstantModel>();
             }
-            if (!_teamQueues.ContainsKey(teamName))
-            {
-                _teamQueues[teamName] = new List<AbilityLog>();
+            TeamAbilityQueue queue;
+            if (!_teamQueues.TryGetValue(teamName, out queue))
+            {
                 // The timer duration is the configured ability cast delay, and the stopped
                 // callback is bound once, when the timer is made.
-                _teamTimer[teamName] = new AiModuleTimer(_constantModel.idToConstant[ConstantIdHelper.ABILITY_CAST_DELAY_DURATION], false, EnvironmentManager.instance.GetEnvironment(0));
-                _teamTimer[teamName].stopped.Bind(OnTimerStopped);
-            }
-            if (!_teamQueues[teamName].Contains(log))
-            {
-                _teamQueues[teamName].Add(log);
+                AiModuleTimer timer = new AiModuleTimer(_constantModel.idToConstant[ConstantIdHelper.ABILITY_CAST_DELAY_DURATION], false, EnvironmentManager.instance.GetEnvironment(0));
+                timer.stopped.Bind(OnTimerStopped);
+                queue = new TeamAbilityQueue(timer);
+                _teamQueues[teamName] = queue;
+            }
+            if (!queue.pending.Contains(log))
+            {
+                queue.pending.Add(log);
             }
         }
 
         private void OnTimerStopped(AiModuleTimer timer)
         {
-            // The team is found by timer id: a match with the blue timer dequeues blue, and any
-            // other timer is taken as red's.
-            if (_teamTimer.ContainsKey(TeamHelper.BLUE) && _teamTimer[TeamHelper.BLUE].id == timer.id)
-            {
-                DequeueAbility(TeamHelper.BLUE);
-            }
-            else
-            {
-                DequeueAbility(TeamHelper.RED);
-            }
-        }
-
-        private void DequeueAbility(string teamName)
-        {
-            // The team is indexed directly, so this relies on PlayNextAbility having set an entry
-            // for the team before its timer could stop.
-            if (_teamCurrentAbility[teamName] != null)
+            // The team is found by timer id. Returning right after the dequeue keeps the
+            // enumeration from resuming after modules have been called.
+            foreach (TeamAbilityQueue queue in _teamQueues.Values)
+            {
+                if (queue.timer.id == timer.id)
+                {
+                    DequeueAbility(queue);
+                    return;
+                }
+            }
+        }
+
+        private void DequeueAbility(TeamAbilityQueue queue)
+        {
+            // The slot is already empty when the current entry was freed before the timer stopped.
+            if (queue.current != null)
             {
                 // Remove drops the first occurrence of the finished entry, and clearing the slot
                 // lets PlayNextAbility choose from what remains.
-                _teamQueues[teamName].Remove(_teamCurrentAbility[teamName]);
-                _teamCurrentAbility[teamName] = null;
-            }
-            PlayNextAbility(teamName);
-        }
-
-        private void PlayNextAbility(string teamName)
-        {
-            // A running timer means a cast delay is still pending for this team, so nothing new
-            // starts until it stops.
-            if (_teamTimer.ContainsKey(teamName) && _teamTimer[teamName].isRunning)
+                queue.pending.Remove(queue.current);
+                queue.current = null;
+            }
+            PlayNextAbility(queue);
+        }
+
+        private void PlayNextAbility(TeamAbilityQueue queue)
+        {
+            // Without a queue the team has not enqueued anything yet. A running timer means a cast
+            // delay is still pending for this team, so nothing new starts until it stops.
+            if (queue == null || queue.timer.isRunning)
             {
                 return;
             }
-            AiModuleAbilityModule module = null;
-            int i = 0;
-            // This expects EnqueueAbility to have created the team's queue. For example, with
-            // queue [A, B], if A's module declines WaitForChannel and B's accepts, B becomes
-            // current and the timer starts, while A stays queued for the next pass.
-            for (int count = _teamQueues[teamName].Count; i < count; i++)
-            {
-                module = _agentIdToT1[_teamQueues[teamName][i].sourceId];
-                bool isChanneling = module.WaitForChannel(_teamQueues[teamName][i].btName);
+            // For example, with queue [A, B], if A's module declines WaitForChannel and B's
+            // accepts, B becomes current and the timer starts, while A stays queued for the next
+            // pass.
+            for (int i = 0; i < queue.pending.Count; i++)
+            {
+                AbilityLog entry = queue.pending[i];
+                AiModuleAbilityModule module = _agentIdToT1[entry.sourceId];
+                bool isChanneling = module.WaitForChannel(entry.btName);
                 if (isChanneling)
                 {
-                    _teamCurrentAbility[teamName] = _teamQueues[teamName][i];
-                    _teamTimer[teamName].Start();
+                    queue.current = entry;
+                    queue.timer.Start();
                     break;
                 }
             }
         }
 
+        /// <summary>
+        /// Returns the queue of the module's team, or null when that team has enqueued nothing yet.
+        /// </summary>
+        private TeamAbilityQueue FindTeamQueue(AiModuleAbilityModule module)
+        {
+            TeamAbilityQueue queue;
+            _teamQueues.TryGetValue(module.owner.team.name, out queue);
+            return queue;
+        }
+
         private void CheckCurrentAbilityValidity(AiModuleAbilityModule module)
         {
-            string moduleTeamName = module.owner.team.name;
-            if (!_teamCurrentAbility.ContainsKey(moduleTeamName) || _teamCurrentAbility[moduleTeamName] == null)
+            TeamAbilityQueue queue = FindTeamQueue(module);
+            if (queue == null || queue.current == null)
             {
                 return;
             }
             // Only the agent that owns the current ability can free it. Clearing the entry before
             // Stop means a stop handler that dequeues finds no entry to remove.
-            if (module.owner.id == _teamCurrentAbility[moduleTeamName].sourceId)
-            {
-                _teamCurrentAbility[moduleTeamName] = null;
-                _teamTimer[moduleTeamName].Stop();
+            if (module.owner.id == queue.current.sourceId)
+            {
+                queue.current = null;
+                queue.timer.Stop();
             }
         }
 
         private void RemoveAgentFromQueue(AiModuleAbilityModule module)
         {
-            string moduleTeamName = module.owner.team.name;
-            if (!_teamQueues.ContainsKey(moduleTeamName) )
+            TeamAbilityQueue queue = FindTeamQueue(module);
+            if (queue == null)
             {
                 return;
             }
-            // Walking backwards keeps RemoveAt from shifting entries not yet visited. For example,
-            // removing A from [A, B, A] removes index 2, keeps B, then removes index 0, leaving
-            // [B].
-            int i = _teamQueues[moduleTeamName].Count - 1;
-            for (; i >= 0; i--)
-            {
-                if (_teamQueues[moduleTeamName][i].sourceId == module.owner.id)
-                {
-                    _teamQueues[moduleTeamName].RemoveAt(i);
-                }
-            }
+            // Every entry of the agent goes and the others keep their order. For example, removing
+            // A from [A, B, A] leaves [B].
+            queue.pending.RemoveAll(entry => entry.sourceId == module.owner.id);
         }
     }
 }
